When a boss is found or beaten before the world's keys arrive, a partly known entrance list makes the game claim that this world has no Halls in that biome, or swap the Meadows for the Black Forest. Players should get the "not known yet" message instead.

Show reads HallsGate.KnownSites() and treats the result as complete as soon as it holds a single entry. The waiting message requires both sites.Count == 0 and !WorldKeys.Synced, so one known entrance is enough to skip it. After that, a missing biome is read as a fact about the world, although WorldKeys.Synced is still false. The existing test checks the count and the sync state separately, which suggests that some sites can probably be known before the keys arrive. I still have to check that in HallsGate.

Suppose the list holds one Black Forest entrance and the keys are not synced. For a Swamp boss, sites.Count is 1, the guard is skipped, ours is empty, and the player reads "This world has no {0} in the {1}", which nobody can know yet. For a Meadows boss, the same list turns biome into BlackForest, and the Black Forest entrance is chosen although a Meadows one may still turn up. With the new conditions, both cases leave ours empty while Synced is false, so both give the waiting message and return null.

What matters is whether the wanted biome has an entrance, not whether the list is empty, so I move the waiting branch to the point where ours is already computed. It goes ahead of the "no entrance" branch, which then speaks only for a synced world. The Meadows fallback needs the same condition, because otherwise it would replace the biome before the waiting branch could see the gap. Returning early whenever the keys are unsynced would be simpler, but it would also refuse an entrance of the right biome that is already known.

An empty list with unsynced keys still gives the waiting message, and with synced keys the fallback and the "no entrance" message work as before. The cost is that a Meadows trigger during the wait no longer settles for a Black Forest entrance. A test should pin down the Swamp and Meadows cases with a partial list, unsynced and then synced, plus an unsynced list that does contain the wanted biome.

@@ -144,18 +144,9 @@
         private static HallsGate.EntranceSite Show(Player me, Heightmap.Biome biome, Vector3 from, string why)
         {
             List<HallsGate.EntranceSite> sites = HallsGate.KnownSites();
-            // The "not arrived yet" message shows only when the keys are unsynced. Once the keys
-            // are synced and the list is still empty, the code falls through to the "no entrance"
-            // message.
-            if (sites.Count == 0 && !WorldKeys.Synced)
-            {
-                me.Message(MessageHud.MessageType.TopLeft, L.Id("enc.halls.vegvisir-wait",
-                    "The Halls of Oaths are not known yet: the world's keys have not arrived from the host"));
-                Plugin.Log?.LogInfo("[Halls] " + why + ": world keys not arrived yet, entrances unknown");
-                return null;
-            }
-            // The Meadows fall back to the Black Forest when the world has no Meadows entrance.
-            if (biome == Heightmap.Biome.Meadows && !sites.Any(s => s.Biome == biome))
+            // The Meadows fall back to the Black Forest when the world has no Meadows entrance,
+            // which is certain only once the keys are synced.
+            if (biome == Heightmap.Biome.Meadows && WorldKeys.Synced && !sites.Any(s => s.Biome == biome))
             {
                 biome = Heightmap.Biome.BlackForest;
             }
@@ -163,6 +154,15 @@
             // the ground plane, so repeat triggers spread across entrances.
             List<HallsGate.EntranceSite> ours = sites.Where(s => s.Biome == biome)
                 .OrderBy(s => Pins.Has(s.Key, out _) ? 1 : 0).ThenBy(s => Utils.DistanceXZ(s.Pos, from)).ToList();
+            // Until the keys are synced the list may be partial, so a biome without an entrance is
+            // not known yet rather than missing from the world.
+            if (ours.Count == 0 && !WorldKeys.Synced)
+            {
+                me.Message(MessageHud.MessageType.TopLeft, L.Id("enc.halls.vegvisir-wait",
+                    "The Halls of Oaths are not known yet: the world's keys have not arrived from the host"));
+                Plugin.Log?.LogInfo("[Halls] " + why + ": world keys not arrived yet, entrances unknown");
+                return null;
+            }
             if (ours.Count == 0)
             {
                 me.Message(MessageHud.MessageType.TopLeft, string.Format(L.Id("enc.halls.vegvisir-none",
